When a GIF is watermarked with a frame index that matches no frame, such as 3 on a three-frame image or -2, the value goes straight to the frame collection, so any error comes from there and does not mention the FrameIndex option. The rule for frame indexes is also written out twice, once for GIF options and once for general multiframe options, so the two can drift apart. Both kinds of options should follow a single rule. An index that selects no frame should fail with an argument error that gives the index and the frame count. Valid indexes and -1 must work as they do now.

AddWatermark decides between the whole image and one frame by looking at FrameIndex. It does this in two branches, one for GifImageWatermarkOptions and one for MultiframeImageWatermarkOptions. The bodies are identical except for the options type and the variable name: -1 goes to this.AddWatermarkInternal, and anything else goes to this.Frames[...].AddWatermarkInternal. Nothing between the comparison with -1 and the indexer asks whether the index belongs to a frame.

The missing check matters because FrameIndex is a value the user sets, while the failure arises inside the collection. The indexer probably throws some range exception for a bad index, but it has no reason to know about FrameIndex, about the special meaning of -1, or about the GIF at all. Someone who counts frames from one and asks for the last frame gets an error about a collection they never touched. The content class knows both the option and the image, so it is the right place to explain the mistake.

Adding the check to each branch would make the duplication worse, since the condition and the message would then exist twice as well. I prefer to move the whole decision into one private method, AddWatermarkByFrameIndex, which takes the watermark and the index. Each branch of AddWatermark keeps its cast and passes its own FrameIndex along. I keep both type tests in their present order. The GIF type may well derive from the multiframe type, which would make the first test redundant, but I would have to check that before relying on it, and keeping both tests costs little.

The check needs the number of frames. The constructor already obtains a GifFrameBlock array from GifBlockHelper.GetFrameBlocks(image.Blocks) and builds the frame collection from it, so the Length of such an array is the count I need. I could store that length in a field at construction, but a stored number would go stale if frames can be removed later. Counting the blocks at the moment of the call follows the image as it is then. The collection may offer a count of its own, but the block helper is already used here and returns a plain array, so I stay with it.

Counting on the image means getting the GifImage a third time, after the constructor and AddGraphicsPath, which both write out the same cast of LockInternalImage. I therefore give that expression a small private method, LockGifImage, and use it in all three places. It makes the same call with the same cast, so the constructor and the preview receive the image exactly as before. The extra LockInternalImage call when a single frame is watermarked should be harmless, because AddGraphicsPath already calls it again after construction, but whether repeated locking has a cost is worth confirming in the adapter.

Take a GIF with three frames. With FrameIndex 2, the present lines evaluate this.Frames[2] and watermark the third frame. The new lines find that 2 is not -1, count three frames, accept the index and evaluate the same this.Frames[2]. With FrameIndex 3, the present lines evaluate this.Frames[3] and leave the outcome to the collection. The new lines see that 3 is not below the count of 3 and throw an ArgumentOutOfRangeException whose message says that FrameIndex is 3 but the GIF image has 3 frame(s), and that a zero-based index or -1 is expected.

Negative values need care because -1 is legitimate. The comparison with -1, now the constant WholeImageFrameIndex, comes first and returns before any counting, so a whole-image watermark does no extra work. Every other negative value, such as -2, then fails the lower bound, where today it reaches the indexer as this.Frames[-2]. If an image had no frame blocks at all, index 0 would be rejected too, and the message would report 0 frames. I word the message with the count instead of a range, because a range for an empty image would have to read "0 to -1".

I choose ArgumentOutOfRangeException because the fault lies in an argument value, and its constructor carries the parameter name, the actual value and the message together. Callers will notice this change: an index that selects no frame now produces this exception, whatever the indexer threw before. If some caller catches a different type from the collection, it would have to be adjusted, so that should be checked. The rejection also happens before AddWatermarkInternal is called, so nothing is drawn on the image in that case.

The comments have to follow the code. The one in AddWatermark says that any value other than -1 selects a frame, which is no longer the whole rule, so the explanation with the example of index 2 moves to the shared method. The constructor comment mentions the cast, which now lives in LockGifImage, so it keeps only the part about filtering the blocks. The file header gains a few words saying that an index without a frame is rejected. The exception class needs the System namespace, so that using directive is needed as well.

Tests should use a GIF with three frames and run every case with both GifImageWatermarkOptions and, if a test can create one, another multiframe options object. Index -1 should watermark the whole image, and indexes 0 and 2 only the first and the third frame. Indexes 3 and -2 should throw ArgumentOutOfRangeException with the index and the count 3 in the message, and should leave the frames untouched. The two boundary values, 2 and 3, matter most, because an off-by-one error in the comparison would show up there. A call with null options should still reach the whole image through the final else branch.

@@ -2,7 +2,8 @@
  * Loads a GIF as a multiframe image and exposes its frame blocks as a frame collection, which also
  * serves as the watermark container. The constructor turns on automatic palette adjustment on the
  * underlying image. A watermark goes to the whole image or to one frame, chosen by the options'
- * frame index. Previews are computed from the underlying GifImage.
+ * frame index; an index that selects no frame is rejected. Previews are computed from the
+ * underlying GifImage.
  */
 using SelneNo.FileFormats.Gif;
 using SelneNo.FileFormats.Gif.Blocks;
@@ -10,6 +11,7 @@
 using GalnoRas.Watermark.Internal;
 using GalnoRas.Watermark.Options;
 using GalnoRas.Watermark.Options.Image;
+using System;
 using System.IO;
 
 namespace GalnoRas.Watermark.Contents.Image
@@ -19,6 +21,9 @@
     /// </summary>
     public sealed class GifImageContent : MultiframeImageContent
     {
+        // The frame index that stands for the whole image instead of a single frame.
+        private const int WholeImageFrameIndex = -1;
+
         /// <summary>
         /// Create new instance.
         /// </summary>
@@ -29,9 +34,9 @@
         internal GifImageContent(StreamHolder source, ContentContext<ScopeItem> context, GifImageLoadOptions loadOptions, WatermarkerSettings settings)
             : base(source, context, FileType.GIF, loadOptions, settings)
         {
-            // The adapter's image is cast to GifImage, and its blocks are filtered down to frame
-            // blocks, which become the frame collection.
-            GifImage image = (GifImage)this.GetImageAdapter().LockInternalImage();
+            // The image's blocks are filtered down to frame blocks, which become the frame
+            // collection.
+            GifImage image = this.LockGifImage();
             GifFrameBlock[] frames = GifBlockHelper.GetFrameBlocks(image.Blocks);
             image.AutoAdjustPalette = true;
             this.SetFrames(new ImageFrameCollection(this, frames, context));
@@ -53,32 +58,17 @@
 
         internal override AddWatermarkResult AddWatermark(Watermark watermark, WatermarkOptions options)
         {
-            // GIF-specific options are tested before the general multiframe ones. A FrameIndex of
-            // -1 watermarks the whole image, and any other value selects that frame; for example,
-            // index 2 sends the watermark to the third frame only.
+            // GIF-specific options are tested before the general multiframe ones. Both follow the
+            // same frame index rule.
             if (options is GifImageWatermarkOptions)
             {
                 GifImageWatermarkOptions gifOptions = (GifImageWatermarkOptions)options;
-                if (gifOptions.FrameIndex == -1)
-                {
-                    return this.AddWatermarkInternal(watermark);
-                }
-                else
-                {
-                    return this.Frames[gifOptions.FrameIndex].AddWatermarkInternal(watermark);
-                }
+                return this.AddWatermarkByFrameIndex(watermark, gifOptions.FrameIndex);
             }
             else if (options is MultiframeImageWatermarkOptions)
             {
                 MultiframeImageWatermarkOptions multiframeOptions = (MultiframeImageWatermarkOptions)options;
-                if (multiframeOptions.FrameIndex == -1)
-                {
-                    return this.AddWatermarkInternal(watermark);
-                }
-                else
-                {
-                    return this.Frames[multiframeOptions.FrameIndex].AddWatermarkInternal(watermark);
-                }
+                return this.AddWatermarkByFrameIndex(watermark, multiframeOptions.FrameIndex);
             }
             else
             {
@@ -87,9 +77,37 @@
             }
         }
 
+        private AddWatermarkResult AddWatermarkByFrameIndex(Watermark watermark, int frameIndex)
+        {
+            if (frameIndex == WholeImageFrameIndex)
+            {
+                return this.AddWatermarkInternal(watermark);
+            }
+
+            // Any other value must select an existing frame; for example, index 2 sends the
+            // watermark to the third frame only. The frames are counted on the image itself, in
+            // the same way as the constructor finds them.
+            int frameCount = GifBlockHelper.GetFrameBlocks(this.LockGifImage().Blocks).Length;
+            if (frameIndex < 0 || frameIndex >= frameCount)
+            {
+                string message = string.Format(
+                    "FrameIndex is {0}, but the GIF image has {1} frame(s). Use a zero-based frame index, or -1 for the whole image.",
+                    frameIndex,
+                    frameCount);
+                throw new ArgumentOutOfRangeException("frameIndex", frameIndex, message);
+            }
+
+            return this.Frames[frameIndex].AddWatermarkInternal(watermark);
+        }
+
+        private GifImage LockGifImage()
+        {
+            return (GifImage)this.GetImageAdapter().LockInternalImage();
+        }
+
         internal override void AddGraphicsPath(PreviewOptions options)
         {
-            GifImage image = (GifImage)this.GetImageAdapter().LockInternalImage();
+            GifImage image = this.LockGifImage();
             GifPreview preview = new GifPreview(options, image);
             preview.UpdatePreviewInformation();
         }
